The transfer screen keeps whatever code and user id were typed on an earlier visit. When it is opened again, after a successful transfer or after backing out, the old values are still in the fields, and pressing the positive button posts them again without any new input. Each visit should start with empty fields. Keep a per-prefab option to retain the old behaviour.

The two fields are the text of two tk2dTextMesh components. They are only ever written by the keyboard close handlers, which set the text when the keyboard returns something non-empty. Nothing resets them. Show plays animation 0, calls the base Show and ShowFinish, and the view is shown again on the same instance taken from the prefab. So the values from an earlier visit are still there. PositiveButton only checks that the code is non-empty and that the id parses as an int, and Retry rebuilds the request from the current field text. A stale pair therefore passes both checks and is posted as if the user had just entered it.

Here is a concrete case. On one visit the user enters code "AB12CD" and id "1234567", the transfer succeeds, and Success calls Hide. On the next visit the fields still read "AB12CD" and "1234567", and one tap sends the same transfer again. With the change, that second visit opens with both fields empty. Tapping positive then fails the IsNullOrEmpty check on the code and shows the TRANSFER_CODE_NOTHING dialog, exactly as on a first visit.

I clear the fields in Show rather than in Hide or in Success. Show is the single entry point for every visit, so the form is fresh no matter how the last visit ended: negative button, success, or an outside Hide. Clearing in Success alone would leave the back-out case untouched. OnEnable is also possible, but it already has a clear job: pairing the button handlers with OnDisable. Mixing field state into it would blur that. The clearing goes before animationPlayer.Play(0) so the old values never appear during the opening animation.

I make this a serialized bool, clearInputsOnShow, defaulting to true. A prefab that deliberately wants the values kept, for example so a user can retry after a failed request without retyping, can switch it off and gets exactly today's behaviour. The reset is a small private helper, ClearInputs, that empties both text meshes. It does not touch the keyboard. The close handler is assigned with =, and I would rather not guess how SoftwareKeyboard treats a null handler. The Show comment has to be updated, because Show no longer only starts the animation and finishes. Callers that just call Show(null, 0) are unaffected in signature. They only see empty fields on each visit.

There are a few edge cases to think through. The checks in PositiveButton already treat empty text as missing, so an empty field needs no new handling: empty code and an unparseable empty id both lead to the existing dialog. The unused tempUserId is left alone. A test should show the view, set both fields, hide it, show it again, and expect both texts to be empty. The same sequence with clearInputsOnShow set to false should keep "AB12CD" and "1234567".

@@ -37,6 +37,13 @@
 	private SoftwareKeyboard keyborad;
 
 	private int tempUserId;
+
+	/// <summary>
+	/// When set, both fields are emptied each time the screen is shown, so a code or id typed
+	/// during an earlier visit is not posted again without new input.
+	/// </summary>
+	[SerializeField]
+	private bool clearInputsOnShow = true;
 
 	protected override void Awake() {
 		base.Awake();
@@ -159,12 +166,25 @@
 	}
 
 	public override void Show(UIViewController.FinishedShowDelegate finishedEvent, int hashTag = 0) {
-		// Starts animation 0 and then finishes showing at once, without waiting for it.
+		// Empties the fields if clearInputsOnShow is set, then starts animation 0 and finishes
+		// showing at once, without waiting for it.
+		if(clearInputsOnShow) {
+			ClearInputs();
+		}
+
 		animationPlayer.Play(0);
 
 		base.Show(finishedEvent, hashTag);
 
 		ShowFinish();
+	}
+
+	/// <summary>
+	/// Resets the code and user id fields to empty text, as on a first visit.
+	/// </summary>
+	private void ClearInputs() {
+		this.inputCodeText.text = string.Empty;
+		this.inputUserIdText.text = string.Empty;
 	}
 
 	public override void Hide(UIViewController.FinishedHideDelegate finishedEvent, int hashTag = 0) {
